The splash screen shows nothing whenever user-reviews.txt has a single line it does not expect. A blank line, a line without '=' or a repeated key makes the whole read fail silently, and this happens again on every launch. A review whose text contains '=' is also cut off at the second '='.

The file should be safe to edit by hand:
- Blank lines and lines starting with '#' are ignored.
- A bad line or a repeated key is skipped on its own instead of losing every review.
- The full text after the first '=' is shown.
- Spaces around the key and the text do not matter.

EvmeraReviewReadng reads user-reviews.txt from the executable's folder and builds a dictionary from it. For each line it calls line.Split('=') and then d.Add(parts[0], parts[1]). All of this sits in one try block with an empty catch. The comment above the try states the consequence: a missing file, a line without '=' or a duplicate key is swallowed, and the splash opens with an empty ReviewBlock.

The parse loop runs before Temp.txt is looked at or seeded. So one bad line in user-reviews.txt stops the rotation entirely. No review is shown, Temp.txt is never created or advanced, and the same failure repeats on every launch until someone fixes the text file. For a file people edit by hand, that is very fragile.

Three concrete inputs trip the present loop. An empty line splits into a single empty element, so parts[1] throws an index exception. A note such as "# reviews from beta" has no '=', so it throws in the same way. A pasted review that repeats a key, "k1=Great" twice, makes d.Add throw on the second copy. A fourth case is quieter: "k2=a=b" gives the text "a", because only the second element of the split is kept. That behaviour is written down in a comment but is rarely what the author of the review meant.

What I want is a line format that tolerates ordinary hand editing:
- Blank lines are skipped.
- Lines whose first non-blank character is '#' are comments and are skipped.
- The key is everything before the first '=', and the text is everything after it.
- Surrounding spaces are trimmed from both.
- Lines with no '=' or with nothing before it are skipped individually.

For duplicate keys I keep the first one and ignore later copies. That way the order in which keys are seeded into Temp.txt stays the order of their first appearance in the file.

I put the per-line rules in a small static method, EvmeraTryParseReviewLine, that returns false for lines to skip and hands back the key and text through out parameters. The loop in EvmeraReviewReadng then only has to skip lines the method rejects and ignore keys already in the dictionary.

I considered keeping the parsing inline and simply wrapping d.Add in its own try. That would survive the exceptions, but it would still cut text at the second '=' and still treat "# a=b" as a review keyed "# a". It would also hide why a line was dropped. A separate method states the rules in one place and can be exercised without constructing the window. Constructing the window would run InitializeComponent, touch AppData and read both config files.

I write the out parameters as separate declarations rather than inline out var. The method uses only IsNullOrWhiteSpace, Trim, StartsWith with an ordinal comparison, IndexOf and Substring, all from the base library the file already relies on. The comment marker becomes a const on the class next to reviewPathtemp, so the rule is named once.

Trimming the text has one visible effect that I want. A line such as "k3=   " used to give a dictionary entry of three spaces. The Temp.txt loop only skips entries with Length == 0, so that review would be "shown" as a blank block. Now the text trims to empty, and the existing check drops it like any other empty review. Ordinary lines are unchanged: "k1=Great" still gives key "k1" and text "Great".

Trimming keys raises a consistency question for Temp.txt. Keys written to Temp.txt by an earlier launch under the old parsing could carry spaces. For example, "k1 =Great" used to store the key "k1 " with a trailing space. A hand-edited Temp.txt could carry them too. If I trim the dictionary keys but compare Temp.txt lines raw, those entries would fail ContainsKey and be dropped without being shown. So the Temp.txt loop trims each line before the lookup and writes the trimmed key back when it defers it. The seeding loop writes pair.Key, which is already trimmed, so new Temp.txt files are clean from the start.

The overall cycle does not change:
- Temp.txt is seeded with every key when it is missing.
- The first key with text is shown and the rest are written back with StreamWriter(path1, false).
- The file is deleted when nothing remains.

The catch block also stays as it is, because a missing user-reviews.txt, an unreadable file or a locked Temp.txt should still leave the splash usable with an empty review. Only the comment above the try changes: malformed lines and repeated keys are no longer failures, only I/O problems are. I also extend the header comment so the tolerated format is described where the rotation is.

Two examples, before and after. Take a file holding "# launch quotes", an empty line, "k1=Great tool" and "k2=Speed=fast".
- Today the read aborts on the first line. No Temp.txt is created and ReviewBlock stays empty every time.
- With the new rules the dictionary holds k1 → "Great tool" and k2 → "Speed=fast". Temp.txt is seeded with k1 and k2, "Great tool" is shown, and k2 is written back. The next launch shows "Speed=fast" and deletes Temp.txt.

Second example: a file with "k1=A", "k1=B" and "k2=C".
- Today this throws on the repeated key and shows nothing.
- After the change k1 maps to "A", k2 maps to "C", and the rotation shows A and then C.

A line such as "=orphan" has its '=' at position zero, so the method rejects it and it never produces an empty key. A line with leading spaces before '#' is still a comment, because the check runs on the trimmed line. A review beginning with '#' after the '=' is still a review, since only the start of the line is checked. Windows line endings are already removed by ReadAllLines, and any stray trailing whitespace is removed by the trim.

Tests should pin down EvmeraTryParseReviewLine directly:
- It returns false for null, "", "   ", "#x", "  # k=v", "noequals" and "=v".
- It returns true with key "k2" and text "a=b" for "k2=a=b".
- It returns key "k1" and text "Great" for "  k1 = Great  ".
- It returns true with an empty text for "k3=", so the rotation's existing length check is what skips it.

A wider test over a temporary folder could check that a file with a duplicate key and a comment still rotates through each distinct key once. That needs the window, though, so the line-level tests are the ones I rely on.

@@ -3,7 +3,8 @@
  * EvmeraGlobal, sets the paths next to the executable and under AppData, makes sure the AppData
  * DRS folder exists, loads ct.cfg and st.cfg, and creates the Settings window. It then chooses one
  * user review to show and cycles through user-reviews.txt across launches by keeping the keys not
- * yet shown in Temp.txt. All of this runs from the constructor in a fixed order, and most results
+ * yet shown in Temp.txt. user-reviews.txt may hold blank lines and '#' comment lines, which are
+ * skipped, as are lines without a key. All of this runs from the constructor in a fixed order, and most results
  * are written to shared EvmeraGlobal state rather than returned.
  */
 using brireRo.Dialogs;
@@ -20,6 +21,9 @@
     public partial class EvmeraSplashScreen : Window
     {
         string reviewPathtemp = "";
+        // Lines in user-reviews.txt whose first non-blank character is this marker are notes for
+        // whoever edits the file and are never shown.
+        const string ReviewCommentPrefix = "#";
         /// <summary>
         /// Order matters: EvmeraSltDataRead creates the DRS folder and EvmeraAppdataPath sets
         /// reviewPathtemp, both before EvmeraReviewReadng writes Temp.txt there.
@@ -211,8 +215,9 @@
         public void EvmeraReviewReadng()
         {
 
-            // Any failure, such as a missing file, a line without '=' or a duplicate key, is
-            // swallowed. The splash then opens with an empty ReviewBlock.
+            // Any failure, such as a missing or unreadable file, is swallowed. The splash then
+            // opens with an empty ReviewBlock. Malformed lines and repeated keys in
+            // user-reviews.txt are skipped one by one and do not count as failures.
             try
             {
                 // Maps each review key to its text, as read from user-reviews.txt in the
@@ -226,10 +231,16 @@
                 var lines = System.IO.File.ReadAllLines(appPath);
                 foreach (var line in lines)
                 {
-                    // Only the text between the first and the second '=' is kept. For example,
-                    // "k1=Great" gives key "k1" and text "Great", while "k2=a=b" gives text "a".
-                    var parts = line.Split('=');
-                    d.Add(parts[0], parts[1]);
+                    string key;
+                    string text;
+                    // Blank lines, comments and lines without a usable key are skipped on their
+                    // own, so one bad line no longer costs the whole review.
+                    if (!EvmeraTryParseReviewLine(line, out key, out text))
+                        continue;
+                    // The first line with a given key wins; later copies are ignored rather than
+                    // aborting the read, so the seeding order stays that of first appearance.
+                    if (!d.ContainsKey(key))
+                        d.Add(key, text);
                 }
 
                 //Create file
@@ -255,19 +266,22 @@
                 // and deletes the file.
                 foreach (var t in temp)
                 {
+                    // Keys in the dictionary are trimmed, so the keys read back from Temp.txt are
+                    // trimmed too; entries written with surrounding spaces still match.
+                    string key = t.Trim();
 
                     // Keys whose text is empty, or that user-reviews.txt no longer holds, are
                     // never shown and are dropped from the file. Only the first usable key in the
                     // pass is consumed.
-                    if (!d.ContainsKey(t) || d[t].Length == 0)
+                    if (!d.ContainsKey(key) || d[key].Length == 0)
                         continue;
                     if (PassCount == 0)
                     {
-                        ReviewBlock.Text = d[t];
+                        ReviewBlock.Text = d[key];
                         PassCount++;
                     }
                     else
-                        ToWriteString.Add(t);
+                        ToWriteString.Add(key);
 
 
                 }
@@ -299,5 +313,35 @@
 
 
         }
+
+        /// <summary>
+        /// Splits one line of user-reviews.txt into its key and text. The key is everything before
+        /// the first '=' and the text is everything after it, so "k2=a=b" gives key "k2" and text
+        /// "a=b". Spaces around both are trimmed, so "  k1 = Great  " gives key "k1" and text
+        /// "Great", and a text of only spaces becomes empty. Returns false, with key and text left
+        /// null, for blank lines, for lines whose first non-blank character is the comment marker,
+        /// for lines without '=' and for lines with nothing before the '='.
+        /// </summary>
+        public static bool EvmeraTryParseReviewLine(string line, out string key, out string text)
+        {
+            key = null;
+            text = null;
+            if (string.IsNullOrWhiteSpace(line))
+                return false;
+
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith(ReviewCommentPrefix, StringComparison.Ordinal))
+                return false;
+
+            // The trimmed line starts with a non-blank character, so a separator after position
+            // zero always leaves a non-empty key.
+            int separator = trimmed.IndexOf('=');
+            if (separator <= 0)
+                return false;
+
+            key = trimmed.Substring(0, separator).Trim();
+            text = trimmed.Substring(separator + 1).Trim();
+            return true;
+        }
     }
 }
